V4002 misses string build-up when the variable sits inside a `??` or `?:` operand of the concatenation, as in `s = (s ?? head) + x` or `s = (any ? s + ", " : head) + x`. These copy the string just like `s = s + x`, so the rule should recognise them too.

CheckOperandPresenceInAddExpression decides whether the assigned variable appears among the operands of a `+` chain. It strips parentheses, goes into both sides of an add node, and returns false for every other binary node. `??` is a binary node in Roslyn, so it is rejected along with `*`, although its value can be the variable itself. A `?:` is not a binary node, so it drops to the final AreNodesTheSameVariable call as one whole expression, and that probably never equals a plain variable.

Take `s = (s ?? head) + x`. Today the right side `x` does not match, the left side unwraps to a coalesce node, and the answer is false. With `??` treated like `+`, the search tries `head`, then `s`, and returns true. For `s = (any ? s + ", " : head) + x`, the conditional is currently compared as a unit; now its true result is searched, the add node inside it is walked, and `s` is found. In contrast, `s = (s == null ? a : b) + x` must stay unmatched, because there the variable is only tested and its text does not reach the result. That is why I search the two results and leave the condition out.

I put this in the recursive method because nesting then works by itself: a `??` inside a `?:` inside a `+` needs nothing extra, and any caller that relies on this method gets the same answer. Dropping the early false for all non-add binary nodes would be simpler, but it would also match operators such as `==`, whose result does not carry the string. The comments need adjusting too, since a coalesce node whose sides both fail now reaches the final comparison just as an add node does.

The visible effect is that some code gets new V4002 reports. Tests should cover both matching shapes, the variable in either branch of the conditional, and the condition-only case as a negative. The method on its own would now accept `s ?? x`, so a test should also confirm that `s = s ?? x` is not reported; the callers probably require a `+` at the top first, but that has to be checked. A `throw` on the right of `??` now reaches AreNodesTheSameVariable as a leaf, which should simply not match.

@@ -64,16 +64,25 @@
 
         /// <summary>
         /// Walks a chain of `+` operators, checking the right side before the left, and returns
-        /// true if any leaf is the same variable as operand. A binary node of any other kind, such
-        /// as `*`, returns false without looking inside it. For `s = a + (b + s)`, the search goes
-        /// Right to `(b + s)`, then Right again to `s`, which matches.
+        /// true if any leaf is the same variable as operand. Both sides of `??` and both results
+        /// of `?:` are searched as well, but the condition of `?:` is not. A binary node of any
+        /// other kind, such as `*`, returns false without looking inside it. For `s = a + (b + s)`,
+        /// the search goes Right to `(b + s)`, then Right again to `s`, which matches.
         /// </summary>
         private bool CheckOperandPresenceInAddExpression(SemanticModelAdapter model, SyntaxNode node, SyntaxNode operand)
         {
             node = node.SkipParenthesize();
+            if (node is ConditionalExpressionSyntax conditionalNode)
+            {
+                // A variable used only in the condition is not copied into the new string.
+                return CheckOperandPresenceInAddExpression(model, conditionalNode.WhenTrue, operand)
+                    || CheckOperandPresenceInAddExpression(model, conditionalNode.WhenFalse, operand);
+            }
+
             if (node is BinaryExpressionSyntax binaryNode)
             {
-                if (binaryNode.IsKind(SyntaxKind.AddExpression))
+                if (binaryNode.IsKind(SyntaxKind.AddExpression)
+                    || binaryNode.IsKind(SyntaxKind.CoalesceExpression))
                 {
                     if (CheckOperandPresenceInAddExpression(model, binaryNode.Right, operand)
                         || CheckOperandPresenceInAddExpression(model, binaryNode.Left, operand))
@@ -85,8 +94,8 @@
                     return false;
             }
 
-            // This is reached for leaves and for an add node whose children both failed, in which
-            // case the whole add node is compared with operand.
+            // This is reached for leaves and for an add or `??` node whose children both failed, in
+            // which case the whole node is compared with operand.
             return SyntaxNodeUtils.AreNodesTheSameVariable(model, node, operand,
                 SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true);
         }
